If a parameter change from the host throws, the model keeps treating that parameter as host-driven, and the device's later changes to it never reach the host. Creating a view from the wrong thread also builds the view before rejecting the call. Neither failure should leave state behind.

OnParamChanged marks the parameter it is about to set in `_plugChangingParam`, so NotifyParamListener does not echo the host's own change back. It clears the marker right after the assignment to `param.IndexedValue`. That assignment can throw, for example when the device rejects the value. When it does, the clearing line never runs and the marker stays on that parameter. The check is `param != _plugChangingParam`, so every later device-side change to that parameter is silently dropped, until the host happens to set a parameter again without the setter throwing.

Take a host call of OnParamChanged(id, 0.5f) whose setter throws. Today the exception reaches the host, but `_plugChangingParam` still refers to that parameter, and the next front-panel change to it produces no ParamChanged event. I want the assignment wrapped in try/finally so the marker is cleared on every path. The exception still propagates unchanged, and the successful path behaves exactly as before. I prefer this to catching and swallowing the exception, because callers such as the commit replay loop should still see the failure.

CreateViewPane has the same kind of flaw. It calls CreateViewPaneInternal first and only then checks `Synchronizer.InvokeRequired`. On the wrong thread, a view is constructed with a parent window handle and then abandoned when the ApplicationException is thrown. Nothing tracks or disposes it. Worse, building controls off the synchronizer's thread can fail inside CreateViewPaneInternal with some other exception, so the caller never sees the intended error.

I will move the thread check ahead of the construction and correct the comment to say that nothing is built on rejection. For callers on the right thread nothing changes: the view is created, `_viewCount` goes up, and the view is returned. On the wrong thread the result is now always the same ApplicationException, with the same text, and no view is created. Tests should pin down two things: a throwing parameter setter must not suppress later ParamChanged events for that parameter, and a wrong-thread CreateViewPane must throw ApplicationException without calling CreateViewPaneInternal.

@@ -220,12 +220,20 @@
             // Marks the parameter being set by the host so NotifyParamListener does not echo this
             // change back; cleared right after.
             _plugChangingParam = param;
-            // IDs with no mapped parameter are ignored.
-            if (param != null)
-            {
-                param.IndexedValue = TranslateParamValue(param, value);
-            }
-            _plugChangingParam = null;
+            try
+            {
+                // IDs with no mapped parameter are ignored.
+                if (param != null)
+                {
+                    param.IndexedValue = TranslateParamValue(param, value);
+                }
+            }
+            finally
+            {
+                // Cleared even if the parameter rejects the value, so later device-side changes
+                // to it are still reported to the host.
+                _plugChangingParam = null;
+            }
         }
 
         #endregion
@@ -375,16 +383,15 @@
         /// <returns>A reference to a plug-in view pane.</returns>
         public IPluginEditorView CreateViewPane(IntPtr parentHandle)
         {
-            // Do not allow view creation on a thread that is not the same thread as that which
-            // the device was instantiated on.
+            // Views may only be created on the synchronizer's thread; otherwise an
+            // ApplicationException is thrown before any view is built and the count is left
+            // unchanged.
+            if (this.VirtualDevice.CommManager.Synchronizer.InvokeRequired)
+            {
+                throw new ApplicationException("All views must be created on the same thread");
+            }
+
             IPluginEditorView view = this.CreateViewPaneInternal(parentHandle);
-
-            // Views may only be created on the synchronizer's thread; otherwise an
-            // ApplicationException is thrown and the count is left unchanged.
-            if (this.VirtualDevice.CommManager.Synchronizer.InvokeRequired)
-            {
-                throw new ApplicationException("All views must be created on the same thread");
-            }
 
             _viewCount++;
             return view;
